In the guild battle member-selection window, the total of listed members is coloured as fine whenever enough members are listed, even if many of them are unavailable. A guild with 12 listed members and only 7 available ones sees a normal total, yet no selection can ever enable the start button. The total should take the error colour whenever the available members cannot make up a valid entry for the current battle kind. The number shown, the start-button rules and the submitted data must stay the same. The entry rule and the gathering of selected members should each be written only once.

The window shows two counters. The first is the number of selected members, the second is the number of listed ones, and both use the same pair of colours to say whether the figure is acceptable. The second is the misleading one: setup compares scrollList_.Count with a threshold, and scrollList_ receives a row for every member, whether or not that member can take part.

The distinction is already present in the loop that builds the rows. For each key it reads the "available" flag, and only when that is true does it replace the null join value with the member's "entry" flag. An unavailable member is still added to the list, so it pushes the total towards the threshold although the player probably has no way of selecting it. The information is read and then not used for the colour.

Take a Normal battle with 12 listed members of whom 7 are available. Today the comparison is 12 against 10, so the total gets defaultColor. The player can select at most 7, apply needs at least 10 and a multiple of 5, and the start button never becomes usable. The total says the guild is large enough while the button says otherwise, and nothing connects the two. With the new check the question is asked of 7, no count from 7 down to 0 passes, and the total gets errorColor while its text still reads 12.

A Tournament battle has the same flaw. If it needs 6 participants and the guild lists 9 members with 5 available, the present code compares 9 with 6 and uses defaultColor. After the change the check runs over 5 down to 0, never meets 6, and the total is marked as an error. With 6 or more available members it finds 6 and the colour stays normal.

The smallest remedy is to count available members and put that number into the two existing comparisons. I do not want to stop there, because the threshold comparison is a second statement of a rule that apply already owns. apply knows that Normal wants a minimum and a multiple, and that Tournament wants an exact figure. The colour switch restates only part of that, and if the entry rule ever changes the two can drift apart without anyone noticing.

So I move the rule into one method, isValidEntryCount, which takes a count and answers for the current kind. apply asks it about the selected rows. A second method, canFormEntry, asks whether any count up to the number of available members satisfies that same rule. The colour of the total then follows from the entry rule itself, and no threshold has to be repeated in setup.

canFormEntry walks down from the available count to zero. A closed formula would avoid the loop, but it would need its own knowledge of each kind, which is the duplication I am trying to remove. A guild has probably a few dozen members at most and the check runs once while the window is being set up, so the cost is of no concern. In a Normal battle with 12 available members it rejects 12 and 11, accepts 10 and stops there.

The walk includes zero on purpose. If the participant count were ever 0 in a Tournament, the present comparison would accept any list, even an empty one, and the present selection rule would accept an empty selection. Starting from zero available members, the new check still tries 0 and finds it equal to the participant count, so that odd case keeps its colour. In Normal, 0 fails the minimum, so an empty list is an error, as it is now.

For any kind other than Normal and Tournament, isValidEntryCount returns false. That matches both present switches: apply leaves isValid false there, and the colour switch falls into its default branch and uses errorColor. With the new code canFormEntry finds no acceptable count, so the same colour comes out without a separate branch in setup.

The other repetition is the gathering of selected rows. apply loops over scrollList_ to count rows whose getJoin is true, and the entry coroutine has the same loop twice more, once for each kind, each with its own continue. What is counted and what is sent ought to be the same set, so I let getJoinedMembers return the selected rows in list order. apply uses its Count, and each branch of the coroutine iterates over it.

The request must not change by this. The Normal branch still builds a Hashtable with "viewer_id" and "monster_id" per member, with an empty string when Info.Monster is null. The Tournament branch still adds the bare Info.UserId. Because the helper walks the list from index 0 upwards, the order of joinMemberIds is the same as today. That matters because whatever consumes those ids after a successful entry may well depend on their order.

I keep the text of the total as the number of listed members. Showing the available number instead would be another option, but the label beside it is probably worded for the listed total, and changing the meaning of a figure is a larger step than correcting its warning. The available count starts at zero in setup, goes up only where the "available" flag is true, and includes members whose "entry" flag is false, since those can still be selected. It need not be stored on the window, because I treat availability as fixed once the rows are built and toggling a row does not alter it.

Nothing a caller uses moves. setup keeps its signature and apply stays private with no parameters, so it can still be handed to each row as its callback. The guild test that waits for this window to open, and the code that fetches the component from a window, keep working as they are. The one difference someone will notice is the error colour on a total that used to look fine.

A test should pin the colour against availability rather than list length: Normal with 12 listed and 7 available is an error, Normal with exactly 10 available is not, and Tournament is checked with one fewer than the participant count and with exactly that many. It should also confirm that the total's text remains the listed number. Alongside that I would hold the start button to its present behaviour, with 10 and 15 selected accepted and 12 refused in Normal, and compare the submitted ids with the selected rows in order for both kinds.

@@ -102,6 +102,9 @@
 			}
 		}
 
+		// Members that can be selected at all. Unavailable ones are listed but not counted here.
+		int availableMemberCount = 0;
+
 		// One row per index, numbered from 1 (key "0" becomes row 1). apply is passed as the row's
 		// callback so every toggle recounts.
 		for(int i = 0; i < memberAccessor.Count; i++)
@@ -118,6 +121,7 @@
 			if(memberAccessor.getHashAccessor(key).getBool("available"))
 			{
 				join = memberAccessor.getHashAccessor(key).getBool("entry");
+				availableMemberCount++;
 			}
 
 			obj.GetComponent<GuildMemberObject>().setupForJoin(new GuildMemberInfo(memberAccessor.getHash(key)), join, int.Parse(key) + 1, apply);
@@ -127,22 +131,11 @@
 
 		slider_.calcSize();
 
-		// Shows how many members are listed. The value is coloured as an error when fewer are
-		// listed than the minimum (10 in Normal, the participant count in Tournament), for example
-		// 8 listed members in a Normal battle.
+		// Shows how many members are listed. The value is coloured as an error when the available
+		// ones among them cannot make up a valid entry, for example 12 listed members with only 7
+		// available in a Normal battle.
 		joinMemberValues_[1].Text = scrollList_.Count.ToString();
-		switch (gbMain.kind_) 
-		{
-		case GuildBattleMain.Kind.Normal:
-			joinMemberValues_[1].Color = scrollList_.Count >= guildBatleMemberMin_g ? defaultColor : errorColor;
-			break;
-		case GuildBattleMain.Kind.Tournament:
-			joinMemberValues_[1].Color = scrollList_.Count >= paticipateMemberNum ? defaultColor : errorColor;
-			break;
-		default :
-			joinMemberValues_[1].Color = errorColor;
-			break;
-		}
+		joinMemberValues_[1].Color = canFormEntry(availableMemberCount) ? defaultColor : errorColor;
 		// Run once so the selected count and button state reflect the initial "entry" flags before
 		// any tap.
 		apply();
@@ -152,35 +145,64 @@
 	}
 
 	/// <summary>
-	/// Counts the rows whose getJoin is true and checks the count against the kind's rule. In
-	/// Normal, 15 passes and 12 fails because 12 % 5 = 2. In Tournament with 6 participants only
-	/// exactly 6 passes. Any other kind leaves isValid false, so the start button stays disabled.
-	/// </summary>
-	private void apply()
-	{
-		int entryMemberCount = 0;
-
+	/// Returns the rows whose getJoin is true, in list order.
+	/// </summary>
+	private List<GuildMemberObject> getJoinedMembers()
+	{
+		var joinedMembers = new List<GuildMemberObject>();
 		for(int i = 0; i < scrollList_.Count; i++)
 		{
-			if(scrollList_.GetItem(i).gameObject.GetComponent<GuildMemberObject>().getJoin())
-			{
-				entryMemberCount++;
-			}
-		}
-		bool isValid = false;
+			GuildMemberObject memberObj = scrollList_.GetItem(i).gameObject.GetComponent<GuildMemberObject>();
+			if(memberObj.getJoin())
+			{
+				joinedMembers.Add(memberObj);
+			}
+		}
+		return joinedMembers;
+	}
+
+	/// <summary>
+	/// The entry rule of the current kind. In Normal, 15 passes and 12 fails because 12 % 5 = 2.
+	/// In Tournament with 6 participants only exactly 6 passes. Any other kind accepts no count.
+	/// </summary>
+	private bool isValidEntryCount(int memberCount)
+	{
 		switch (Singleton<GuildBattleMain>.Instance.kind_) 
 		{
 		case GuildBattleMain.Kind.Normal:
 			// 10名以上かつ5の倍数
-			isValid = entryMemberCount >= guildBatleMemberMin_g && entryMemberCount % guildBatleMemberUnit_g == 0;
-			break;
+			return memberCount >= guildBatleMemberMin_g && memberCount % guildBatleMemberUnit_g == 0;
 		case GuildBattleMain.Kind.Tournament:
 			// 人数ピッタリ
-			isValid = entryMemberCount == paticipateMemberNum;
-			break;
+			return memberCount == paticipateMemberNum;
 		default :
-			break;
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when some selection out of availableCount members satisfies the entry rule.
+	/// </summary>
+	private bool canFormEntry(int availableCount)
+	{
+		for(int count = availableCount; count >= 0; count--)
+		{
+			if(isValidEntryCount(count))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the number of selected rows and enables the start button only when that number
+	/// satisfies the entry rule.
+	/// </summary>
+	private void apply()
+	{
+		int entryMemberCount = getJoinedMembers().Count;
+		bool isValid = isValidEntryCount(entryMemberCount);
 
 		joinMemberValues_[0].Text = entryMemberCount.ToString();
 		joinMemberValues_[0].Color = isValid ? defaultColor : errorColor;
@@ -204,16 +226,8 @@
 		switch (gbMain.kind_) 
 		{
 		case GuildBattleMain.Kind.Normal:
-			for(int i = 0; i < scrollList_.Count; i++)
-			{
-	
-				GuildMemberObject memberObj = scrollList_.GetItem(i).gameObject.GetComponent<GuildMemberObject>();
-
-				if(!memberObj.getJoin())
-				{
-					continue;
-				}
-	
+			foreach(GuildMemberObject memberObj in getJoinedMembers())
+			{
 				string aptitude = string.Empty;
 
 				if(memberObj.Info.Monster != null)
@@ -226,13 +240,8 @@
 			}
 			break;
 		case GuildBattleMain.Kind.Tournament :
-			for(int i = 0; i < scrollList_.Count; i++)
-			{
-				GuildMemberObject memberObj = scrollList_.GetItem(i).gameObject.GetComponent<GuildMemberObject>();
-				if(!memberObj.getJoin())
-				{
-					continue;
-				}
+			foreach(GuildMemberObject memberObj in getJoinedMembers())
+			{
 				joinMemberIds.Add(memberObj.Info.UserId);
 			}
 			break;
